When a car route is occupied or its first waypoint is blocked, the dispatcher retries that same route every frame. One jammed route therefore stops car spawns on all six routes. Add an opt-in setting that lets a blocked car round move on to the next route instead. The current behaviour stays the default.

In CheckAutoStatus, a due and unstarted round with a negative autoInitCounter looks at the route autoWaypointRoots[autoNumber]. It spawns only if AutosInThisWay(autoNumber) is 0 and Auto.AutoIn reports the first waypoint clear. autoNumber advances and wraps at 6 only on that success path. A route that stays busy, for example while a slow car is still driving it, pins autoNumber. Every due round keeps asking about the same route, and no car appears anywhere until that route frees up, even when the other five are empty.

I want this as an inspector option and not a change in behaviour. The strict 0 to 5 rotation may matter for how a scene looks, and Dispatcher is also created from code with AddComponent, so the default has to stay as it is now. A public bool skipBlockedAutoRoutes, false by default, fits how the class already exposes updates. When it is set, a failed check advances autoNumber with the same wrap at 6 as the success path. I then break out of the loop, so each frame tries at most one route. Without the break, several due rounds could sweep through every route in one frame. The autoInitCounter gate and the one-spawn-per-frame limit stay as they are, because a blocked attempt never touches the counter.

Example with autoNumber 0, route 0 still holding a running car, and route 1 clear. Today, frame after frame tries route 0 and spawns nothing until that car finishes. With the option on, the first frame tries route 0, fails, and sets autoNumber to 1. The next frame spawns on route 1, sets the counter to 4 and moves autoNumber to 2. If every route is blocked, autoNumber cycles one step per frame and nothing spawns, which does no harm.

Two comments become inaccurate. The autoNumber summary says it only advances after a successful spawn. The comment above the route check says the same route is retried next frame. Both need to mention the option. A test should pin down that with the option off a blocked route keeps autoNumber unchanged, and that with it on the next frame targets the following route and wraps from 5 to 0.

@@ -54,9 +54,16 @@
     /// </summary>
     private int autoRemoveNumber;
     /// <summary>
-    /// Next car route to try, cycling 0 to 5; it only advances after a successful spawn.
+    /// Next car route to try, cycling 0 to 5; it advances after a successful spawn, and also after
+    /// a blocked try when skipBlockedAutoRoutes is set.
     /// </summary>
     private int autoNumber;
+    /// <summary>
+    /// When true, a car round whose route is busy or blocked moves on to the next route for the
+    /// next frame instead of retrying the same route, so one jammed route does not hold back the
+    /// others. Off by default.
+    /// </summary>
+    public bool skipBlockedAutoRoutes = false;
     /// <summary>
     /// Update does nothing until this is true.
     /// </summary>
@@ -538,7 +545,7 @@
 
                     // The current route must have no running car and its first waypoint must be
                     // clear by Auto.AutoIn; otherwise the round stays unstarted and the same route
-                    // is retried next frame.
+                    // is retried next frame, or the following route if skipBlockedAutoRoutes is set.
                     if (AutosInThisWay(autoNumber) == 0 && Auto.AutoIn(wps[0].transform.position)==false)
                     {
                         transportRound.waypointRootNumber = autoNumber;
@@ -564,6 +571,17 @@
                         }
                         
                     }
+                    else if (skipBlockedAutoRoutes)
+                    {
+                        // This round stays unstarted; only one route is tried per frame, and the
+                        // following route is tried next frame.
+                        autoNumber++;
+                        if (autoNumber == 6)
+                        {
+                            autoNumber = 0;
+                        }
+                        break;
+                    }
                 }
             }
             // Finished rounds are collected first because a List cannot be changed while it is
